The tasks bar trusts every completion update it gets. If the game reports one more finished task than the current list has, for example a fourth completion on a three-item list, it marks a slot that was never given an item. Once the count passes the number of slots, it throws an index error. Fill updates also advance only on a percentage of exactly 1. A value slightly above 1 leaves the bar stuck on one slot, and a NaN is written straight into the slot. Surplus and malformed updates should be ignored or clamped, so the bar only tracks tasks that really exist.

Both completion overloads index the slot array with the running counter and never check it. The parameterless `f_UpdateCompletedTasks` marks `mmh_objTasks[m_completedTasksNum]` completed and increments. The percentage overload writes the fill into `mmh_objTasks[f_GetCompletedTasksNum()]` and increments only when `percentage == 1`. Nothing links the counter to how many slots `f_SetTasks` actually filled, or even to the array length.

`f_SetTasks` fills only `min(list length, slot count)` slots, and several lists are shorter than others. Fox mission 1, Spider mission 1, Mole mission 1, both Hedgehog lists, Bat mission 0 and Rabbit mission 0 all have three items. With four slots, the fourth slot keeps its reset, hidden state.

Take Fox mission 1. After three completions the counter is 3. A fourth parameterless call marks slot 3 completed even though it holds no item, which probably also changes how that hidden slot looks, and the counter becomes 4. A fifth call indexes `mmh_objTasks[4]` and throws `IndexOutOfRangeException`. The same happens if a completion arrives after a reset but before `f_SetTasks`: slot 0 gets marked while it is empty.

The percentage overload has a separate float problem. Fill values are probably accumulated or computed by callers. A value like 1.0000001 fails `percentage == 1`, so the slot shows a full bar but the counter never moves, and every later update keeps landing on the same slot. A negative value or NaN is passed straight to `f_SetPercentage`.

The fix needs the bar to know how many slots are actually in play. I will add a private `m_activeTasksNum`. `f_SetTasks` zeroes it at its start and increments it each time it hands an item to a slot, so it ends equal to the number of filled slots. `f_ResetElement` zeroes it alongside `m_completedTasksNum`.

Resetting it inside `f_SetTasks` as well matters. Otherwise calling `f_SetTasks` twice without a reset would double the active count and reopen the gap. I count inside the existing `if` rather than calling `f_GetITasksSet()` again, so the lookup and the loop keep their current shape.

A small private helper, `f_HasPendingTask`, answers whether `m_completedTasksNum < m_activeTasksNum`. Both overloads return early when it is false. Since the loop only runs to `mmh_objTasks.Length`, `m_activeTasksNum` can never exceed the array length. So this one comparison also rules out the out-of-range index, and no separate length check is needed.

I considered clamping the counter instead, so that surplus calls re-mark the last slot. That would still touch slots with no item and would hide the fact that the update was surplus. Ignoring the call is the honest behaviour for a bar whose job is to show the listed tasks.

I also considered throwing on surplus calls. But the bar is UI feedback, and an extra completion from gameplay should not crash the scene. Silent ignoring matches how the rest of the class quietly leaves unfilled slots hidden.

For the percentage overload I first drop NaN, since `Mathf.Clamp01` lets NaN through unchanged: both of its comparisons are false. Then I clamp to the 0–1 range before passing the value on. After clamping, anything at or above 1 becomes exactly 1f, so the existing `percentage == 1` test now catches overshoot without being rewritten. A value of 1.2 now shows a full fill and advances. A value of -0.3 shows an empty fill and does not advance. Updates of 0.5 and then 0.8 still land on the same slot, exactly as the comment says.

The changes a caller can notice are these. Completion calls beyond the filled slots, or before any list is set, no longer mark anything and no longer throw. `f_GetCompletedTasksNum` therefore stops at the number of listed tasks instead of climbing past it, so Fox mission 1 tops out at 3. Fill values above 1 now count as completion, negative values show as 0, and NaN is ignored. Normal in-range sequences behave exactly as before. I will update the file header and the `f_SetTasks` comment, which describe completion moving through slots with no limit.

Tests should pin down several cases. After setting a three-item list on a four-slot bar, four parameterless completions leave the count at 3, and a fifth does not throw. A percentage sequence of 0.5, 0.8 and 1.0000001 ends with the count at 1. A NaN update leaves the current slot's fill unchanged. A completion before `f_SetTasks` leaves the count at 0. Calling `f_SetTasks` twice still caps completions at the list length.

@@ -2,8 +2,10 @@
  * Shows the row of item tasks for the current patient and tracks how many are done. f_SetTasks
  * looks up the item list for the current animal and that animal's mission type, then gives one
  * item to each task slot in order. Completion moves through the slots by index, either all at once
- * or by fill percentage, so tasks are finished in the order they were listed. f_ResetElement
- * clears the count and every slot and is meant to run before a new list is set.
+ * or by fill percentage, so tasks are finished in the order they were listed. Completion stops at
+ * the last slot that received an item: updates that arrive once every filled slot is finished, or
+ * before any list is set, are ignored, so hidden slots are never marked. f_ResetElement clears the
+ * count and every slot and is meant to run before a new list is set.
  */
 using UnityEngine;
 
@@ -16,11 +18,17 @@
     /// of finished tasks; f_ResetElement sets it back to 0.
     /// </summary>
     private int m_completedTasksNum;
+    /// <summary>
+    /// Number of slots that f_SetTasks filled with an item: the smaller of the list length and the
+    /// slot count. Completion never moves past this many slots; f_ResetElement sets it back to 0.
+    /// </summary>
+    private int m_activeTasksNum;
 
     public override void f_ResetElement()
     {
         base.f_ResetElement();
         m_completedTasksNum = 0;
+        m_activeTasksNum = 0;
 
         // Each slot is cleared and hidden, so slots that f_SetTasks does not fill stay invisible.
         foreach (C_UITask task in mmh_objTasks)
@@ -31,14 +39,16 @@
 
     public override void f_SetTasks()
     {
+        m_activeTasksNum = 0;
         for (int i = 0; i < mmh_objTasks.Length; i++)
         {
             // Fills only as many slots as the list has items. For example, the Fox list for
             // mission 1 has three items, so with four slots the fourth keeps its reset, hidden
-            // state.
+            // state and is not counted as active, so completion stops after the third.
             if (f_GetITasksSet().Length > i)
             {
                 mmh_objTasks[i].f_SetTask(f_GetITasksSet()[i]);
+                m_activeTasksNum++;
             }
         }
     }
@@ -138,16 +148,28 @@
     public override void f_UpdateCompletedTasks()
     {
         // Each call finishes the next slot in sequence: the first call fills slot 0, the second
-        // fills slot 1, and so on.
+        // fills slot 1, and so on. Calls after the last filled slot is finished are ignored.
+        if (!f_HasPendingTask())
+        {
+            return;
+        }
+
         mmh_objTasks[m_completedTasksNum].f_SetCompletedState(true);
         m_completedTasksNum++;
     }
 
     public override void f_UpdateCompletedTasks(float percentage, bool asAnimation)
     {
-        // Updates the fill of the current slot, and the counter advances only when percentage is
-        // exactly 1. Updates of 0.5 and then 0.8 both land on the same slot, and a later 1
-        // finishes it and moves on to the next.
+        // Updates the fill of the current slot, and the counter advances only when percentage
+        // reaches 1. Updates of 0.5 and then 0.8 both land on the same slot, and a later 1
+        // finishes it and moves on to the next. Values are clamped to 0..1, so anything above 1
+        // also finishes the slot; NaN and updates after the last filled slot are ignored.
+        if (!f_HasPendingTask() || float.IsNaN(percentage))
+        {
+            return;
+        }
+
+        percentage = Mathf.Clamp01(percentage);
         mmh_objTasks[f_GetCompletedTasksNum()].f_SetPercentage(percentage, asAnimation);
         if (percentage == 1)
         {
@@ -155,6 +177,15 @@
         }
     }
 
+    /// <summary>
+    /// True while at least one slot filled by f_SetTasks is still unfinished. Because
+    /// m_activeTasksNum never exceeds the slot count, this also keeps the index in range.
+    /// </summary>
+    private bool f_HasPendingTask()
+    {
+        return m_completedTasksNum < m_activeTasksNum;
+    }
+
     public override int f_GetCompletedTasksNum()
     {
         return m_completedTasksNum;
